Exporting invoice payments to VelriRen says too little about what happened. During the run, the progress bar only ever shows "Updating invoice payments...", with no hint of how far through the list it is. When some invoices fail, the warning gives only a count, and the user has to hunt through the grid for the red rows. When nothing was sent at all, the user is still told the export "completed successfully". The user should see the position in the list while it runs, which invoices failed, how many were updated, and a plain statement when there was nothing to update.

The paid-amount worker loops over `exportItems`. For each item it works out a floored integer percent and calls `ReportProgress` with the fixed text "Updating invoice payments...". After the loop it reports 100 with the same text, and the existing comment says that happens even for an empty list. In the completion handler, failures are counted with `FailedExport == true`. A non-zero count produces a message box that gives only the number, and that same text goes to `pgbProgress.Text`. A zero count produces "Export to VelriRen completed successfully." whether one invoice or none was processed. The items carry their `InvoiceRow`, but none of that detail reaches the user.

The progress text is the simplest part to fix. `counter` and `total` are already in scope at the point of the call, so the message can say "Updating invoice payments (3 of 8)...". For the third of eight items the percent stays 300 / 8 = 37.5, floored to 37, exactly as today. Only the text changes, from "37% Updating invoice payments..." to "37% Updating invoice payments (3 of 8)...", because the ProgressChanged handler puts the percent in front of whatever message it gets.

For the final report after the loop, I branch on `total == 0`. An empty list now reports 100 with "No invoice payments to update...", and a non-empty list keeps the current text. I keep the unconditional 100 so the bar still ends full, and I update the comment above it so it describes the branch. The percent formula is untouched, and the existing note that the loop never divides by zero still holds.

In the completion handler I split the non-error result into three cases. With failures, the dialog shows the existing count sentence, a blank line, and then the failed invoice numbers. `pgbProgress.Text` keeps the short count sentence, because a long list does not fit in a progress bar. With no items at all, an information box says there were no invoice payments to update in VelriRen. Otherwise the success text gains a second line with `exportItems.Count` invoice payments updated. `SetTabState`, `DisableSuccessExportGridRow` and the later `_LastInvoiceUpdateDateTo` assignment stay where they are. I am deliberately not changing when the end date is recorded, because that affects the stored configuration.

To build the list of failures I add a small static helper next to the retrieval region. It takes the failed items' `InvoiceRow.InvoiceNumber`, one "Invoice No.x" per line, matching the title the grid's error dialog already uses. I use the displayed number rather than the one sent, which may have had trailing zeroes removed, so the user can match it against the grid. The helper names at most twenty invoices and then adds "...and N more." Twenty-five failures therefore give twenty lines followed by "...and 5 more.", and three failures give three lines with no tail. The helper needs only `StringBuilder` and LINQ `Where`, `Select`, `Take` and `ToList`, and the file already imports and uses both.

I considered collecting the failed numbers inside the worker and returning them alongside the items. The items list is already the worker's result and already carries the failure flag and the row, so a second result type would add nothing. Formatting belongs on the UI side, next to the message boxes that use it.

Edge cases: an empty list now gets its own message instead of a false success. If every item fails, it takes the failure branch, because `numOfError > 0` is tested first. The error path that returns early is untouched. `pgbProgress.Text` for the failure case has the same text as before. The other visible difference in the progress text is the empty case, which now reads "100% No invoice payments to update...".

A test could set `_MYOBInvoices` through reflection, as the existing main-window tests already do. It should check three things about the helper. The helper's output for 3 failures is three lines. Its output for 25 failures is twenty lines plus "...and 5 more.". Successful items never appear in the list. The progress message for position 3 of 8 should read "(3 of 8)", and a list whose rows are all excluded should produce the no-update message rather than the success one.

@@ -513,7 +513,8 @@
                 counter += 1;
                 // Integer percent, floored: the 3rd of 8 items gives 300 / 8 = 37.5, shown as 37.
                 percentageCompleteProgress = Convert.ToInt32(Math.Floor(Conversion.Int((counter * 100) / (double)total)));
-                bgwExportToCW.ReportProgress(percentageCompleteProgress, "Updating invoice payments...");
+                // The message carries the position in the list, e.g. "Updating invoice payments (3 of 8)...".
+                bgwExportToCW.ReportProgress(percentageCompleteProgress, string.Format("Updating invoice payments ({0} of {1})...", counter, total));
                 string invoiceNumber;
                 // The number sent to VelriRen may differ from the one shown, depending on
                 // RemoveTrailingZeroes.
@@ -536,8 +537,11 @@
                 }
             }
 
-            // Reports 100 even when the list was empty.
-            bgwExportToCW.ReportProgress(100, "Updating invoice payments...");
+            // Reports 100 even when the list was empty, saying so instead of the usual text.
+            if (total == 0)
+                bgwExportToCW.ReportProgress(100, "No invoice payments to update...");
+            else
+                bgwExportToCW.ReportProgress(100, "Updating invoice payments...");
             requestEngine.LoggerCore.Info("UpdateInvoicePaidAmount Finish.");
             // The result holds every attempted item, with failures flagged by FailedExport.
             e.Result = exportItems;
@@ -587,12 +591,17 @@
                 {
                     Logger.InfoFormat("VelriRen returned {0} error records.", numOfError);
                     string message = string.Format("{0} errors were encountered exporting to VelriRen.{1}Please review any transactions highlighted in red.", numOfError.ToString(), Environment.NewLine);
-                    MessageBox.Show(message, "Export To VelriRen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The dialog also names the failed invoices; the progress bar keeps the short text.
+                    MessageBox.Show(message + Environment.NewLine + Environment.NewLine + BuildFailedInvoiceList(exportItems), "Export To VelriRen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     pgbProgress.Text = message;
                 }
+                else if (exportItems.Count == 0)
+                {
+                    MessageBox.Show("There were no invoice payments to update in VelriRen.", "Export To VelriRen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 else
                 {
-                    MessageBox.Show(string.Format("Export to VelriRen completed successfully."), "Export To VelriRen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(string.Format("Export to VelriRen completed successfully.{0}{1} invoice payments were updated.", Environment.NewLine, exportItems.Count), "Export To VelriRen", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 // Runs after the summary message box has closed.
                 DisableSuccessExportGridRow();
@@ -603,6 +612,23 @@
             // Set only on the non-error path; SaveCheckboxesToConfig later stores it as
             // InvoiceUpdateDateTo, so the next refresh starts from the day after.
             _LastInvoiceUpdateDateTo = this.dteInvoiceDateTo.DateTime;
+        }
+
+        /// <summary>
+        /// Lists the displayed invoice numbers of failed items, one per line, for the VelriRen
+        /// export warning. At most 20 are named and the rest are counted, e.g. 25 failures give
+        /// 20 lines followed by "...and 5 more.".
+        /// </summary>
+        private static string BuildFailedInvoiceList(List<MyobImport.InvoiceExportItem> exportItems)
+        {
+            const int MaxListedFailedInvoices = 20;
+            List<string> failedNumbers = exportItems.Where(i => i.FailedExport == true).Select(i => i.InvoiceRow.InvoiceNumber).ToList();
+            StringBuilder builder = new StringBuilder();
+            foreach (string invoiceNumber in failedNumbers.Take(MaxListedFailedInvoices))
+                builder.AppendLine("Invoice No." + invoiceNumber);
+            if (failedNumbers.Count > MaxListedFailedInvoices)
+                builder.AppendLine(string.Format("...and {0} more.", failedNumbers.Count - MaxListedFailedInvoices));
+            return builder.ToString();
         }
 
         #region RetrieveData
